Data access responses always describe themselves as "Result, No Parameters", even when they carry read data or client references, and the result itself is never named. The descriptive text should state the actual result and how much data came with it, so a failed response can be diagnosed.

Both response constructors keep the result and the payload they are given, then set childSpecifics to the fixed text "Result, No Parameters". For a response with data objects or client references the second half is wrong, and the first half says only that a result exists. Whoever reads that text while chasing a failed read cannot tell which error came back or whether anything arrived with it. The text is probably only shown or logged through the base class; it still has to be checked that nothing compares it literally, because every response now gets different wording.

I build the text in one private helper that both constructors call, so the two forms cannot drift apart. It formats the result object itself, not just its type name, since the error text is what a reader needs. If a result has already been thrown, its text may include a stack trace and span several lines; I accept that for a diagnostic string. For the payload I give only a count, because listing every element could make the summary of a large read very long.

Take a result whose text is "E: read failed" and two data objects. Today childSpecifics is "Result, No Parameters"; afterwards it is "Result: E: read failed, ReadResponseData Count: 2". With the same result and three client references it ends in "ClientReferences Count: 3". An empty array reads as a count of 0, which stays distinct from null, where "No Parameters" remains true.

A null result must not make the constructor fail, so it reads "No Result". The client references need care: data wraps them in a one-element object array, so counting data would always give 1, and I count clientReferences instead. Tests should pin the text for a filled, an empty and a null payload, plus a null result, and confirm that data and result are still stored exactly as before.

@@ -82,7 +82,7 @@
             this.result = result;
             data = dataObjects;
             whatAmI = "DataAccessServiceObject";
-            childSpecifics = "Result, No Parameters";
+            childSpecifics = DescribeResponse(result, "ReadResponseData", dataObjects);
         }
 
         /// <summary>
@@ -100,7 +100,21 @@
             // therefore has length 1 and holds the int array, not the individual ints.
             this.data = new object[] { clientReferences };
             whatAmI = "DataAccessServiceObject";
-            childSpecifics = "Result, No Parameters";
+            // The references are counted themselves, as the wrapping array always has length 1.
+            childSpecifics = DescribeResponse(result, "ClientReferences", clientReferences);
+        }
+
+        /// <summary>
+        /// Summarises the result and the amount of data of a response as text
+        /// </summary>
+        /// <param name="result">the result of the serviceobject, may be null</param>
+        /// <param name="label">the name of the kind of data</param>
+        /// <param name="items">the data of the response, may be null</param>
+        private static string DescribeResponse(BrinoLinException result, string label, Array items)
+        {
+            string resultText = result == null ? "No Result" : string.Format("Result: {0}", result);
+            string itemsText = items == null ? "No Parameters" : string.Format("{0} Count: {1}", label, items.Length);
+            return string.Format("{0}, {1}", resultText, itemsText);
         }
 
         #pragma warning disable SA1642
